An avatar item carries its sale window, its shop window and its sales limit, but only as raw values, and the rules for reading them live in comments. Each screen has to repeat the comparisons, and since the times are unsigned, a countdown taken after the end wraps to a huge number. An item should be able to say, for a given time, whether its sale is running, whether the shop offers it, and how long either lasts (zero when nothing is counting down), and also whether it is sold out. The exact start and end moments count as outside. Existing fields must keep working unchanged.

The class holds the answers to some very ordinary shop questions, but only in pieces. Whether a sale applies depends on discountType, discountStartTime and discountEndTime together. Whether the shop offers an item depends on showInShop and, for one SellType, on startTime and endTime. Whether anything is left depends on sellLimit, limitNum and sellCnt. Nothing here combines them; the summaries on DiscountType and SellType only tell the reader how it should be done.

That has a cost in the screens. The shop item view already tests DiscountType.Sole and both sale bounds by hand, and elsewhere in the same view it computes data.endTime - nowTime. Another screen that needs the same answer has to write the same three-part condition again, and can easily check the type but forget the window. There is no arithmetic in this class to correct, so the defect is a missing rule: the data defines a meaning that it leaves everyone else to reconstruct.

The countdown is the sharpest edge. All the times are ulong, so a subtraction cannot go below zero; in C#'s default unchecked context it wraps. Take an item with startTime 500 and endTime 1000. At 900 the plain subtraction gives 100, which is right. At 1010 it gives 18446744073709551606 rather than something a label could treat as finished. With the new GetShopTimeLeft, a TimeShow item gives 100 at 900 and 0 at 1010, because the window is tested before anything is subtracted. Whether the present callers guard every such subtraction still has to be checked.

The boundaries need a decision, since "inside" and "between" do not say whether the ends belong. The shop view uses strict comparisons for the sale, nowTime > discountStartTime and nowTime < discountEndTime, so I follow that: both ends are outside. With a sale from 2000 to 3000 and discountType Sole, IsOnSale is false at 2000, true at 2001, true at 2999 and false at 3000. Excluding the end also agrees with the countdown, which would reach zero at just that moment. I write this into both enum summaries so the comment and the code say one thing.

I use the same strict test for the shop window. I have no firm evidence of how the list of offered items treats the first instant, but two windows in one class with different edges would be a trap, and one unit of time at the opening probably matters to no one. A small private helper, IsInside, holds the comparison once, so the two windows cannot drift apart.

For the shop question, IsInShop follows the three SellType values as documented. Show is always true, TimeShow depends on the window, and everything else, which today means Disable, is false. Letting the default branch refuse is the safer choice if a table row ever holds a number outside the enum. GetShopTimeLeft returns 0 for a Show item as well, because such an item has no end to count towards; its summary has to say so, otherwise a reader could take 0 to mean that the item is no longer offered.

IsSoldOut compares sellCnt with limitNum only when sellLimit is set. The types differ, uint against int, but C# promotes both to long for that comparison, so a negative limit does not turn into a large positive one. With sellLimit true and limitNum 50, a sellCnt of 49 is not sold out, while 50 and 51 are. With sellLimit false the counts are ignored, so an item whose limitNum is 0 simply because it has no limit is never reported as sold out. I keep this apart from IsInShop, because a screen may well want to show a sold-out item with a mark on it instead of hiding it.

I considered turning the raw fields into properties that clean up their values, or storing the window results as flags. Properties would break any code that fills a field through out or ref, which a table reader may do, and a stored flag goes stale as soon as the clock passes a bound. Methods that take the time as an argument avoid both. They also leave the choice of clock with the caller, which matters because the screens probably work from server time and this class has no business choosing one. The time passed in must simply be in the same unit as the stored fields.

All the public fields keep their names, types and defaults, so code such as m_data.costMoney = GetCostMoneyByIndex() or a read of data.discountEndTime compiles and behaves as before. No price is computed here: the new methods say whether the sale applies, not what to charge. Moving the screens over to the new questions is a separate step, and nothing depends on it happening at once.

A test should pin down both windows just before, at and just after each bound, and check that a DiscountType.None item is never on sale even inside its dates. It should check that time left is 0 before opening, at the end and after it, and that Show and Disable ignore the dates. For stock, the cases worth keeping are one below the limit, exactly at it, above it, and an unlimited item with zero counts.

@@ -26,14 +26,20 @@
         RMB,
     }
 
-    /// <summary>Whether a sale price applies (inside discountStartTime..discountEndTime).</summary>
+    /// <summary>
+    /// Whether the item has a sale price. It applies only after discountStartTime and
+    /// before discountEndTime, both ends excluded: ask IsOnSale.
+    /// </summary>
     public enum DiscountType
     {
         None,
         Sole,
     }
 
-    /// <summary>How the shop offers an item: not at all, always, or only between startTime and endTime.</summary>
+    /// <summary>
+    /// How the shop offers an item: not at all, always, or only after startTime and
+    /// before endTime, both ends excluded: ask IsInShop.
+    /// </summary>
     public enum SellType
     {
         Disable,
@@ -59,6 +65,19 @@
     public uint sellDiscount;
     public ulong discountStartTime;
     public ulong discountEndTime;
+
+    /// <summary>Whether the sale price applies at the given time.</summary>
+    public bool IsOnSale(ulong now)
+    {
+        return discountType == DiscountType.Sole && IsInside(discountStartTime, discountEndTime, now);
+    }
+
+    /// <summary>How long the sale still runs at the given time (0: no sale is running).</summary>
+    public ulong GetSaleTimeLeft(ulong now)
+    {
+        return IsOnSale(now) ? discountEndTime - now : 0;
+    }
+
     /// <summary>For a suit: the diamonds taken off when all its parts are bought together.</summary>
     public uint suitDiscount;
 
@@ -66,10 +85,39 @@
     public ulong startTime;
     public ulong endTime;
 
+    /// <summary>Whether the shop offers the item at the given time, sold out or not.</summary>
+    public bool IsInShop(ulong now)
+    {
+        switch (showInShop)
+        {
+            case SellType.Show:
+                return true;
+            case SellType.TimeShow:
+                return IsInside(startTime, endTime, now);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// How long the shop still offers a SellType.TimeShow item at the given time
+    /// (0: its window is not open, or the item is of another SellType and has no window).
+    /// </summary>
+    public ulong GetShopTimeLeft(ulong now)
+    {
+        return showInShop == SellType.TimeShow && IsInShop(now) ? endTime - now : 0;
+    }
+
     /// <summary>Only limitNum can be sold; sellCnt have been.</summary>
     public bool sellLimit;
     public int limitNum;
     public uint sellCnt;
+
+    /// <summary>Whether all that can be sold has been (never for an item without a limit).</summary>
+    public bool IsSoldOut()
+    {
+        return sellLimit && sellCnt >= limitNum;
+    }
 
     /// <summary>Owned only for a while (a trial); expireTime says until when.</summary>
     public bool temporyOwn;
@@ -94,4 +142,10 @@
     public int HairPartId;
     public int ChestPartId;
     public int CloakPartId;
+
+    /// <summary>Whether a time lies in a window, both ends excluded.</summary>
+    private static bool IsInside(ulong start, ulong end, ulong now)
+    {
+        return now > start && now < end;
+    }
 }
